Changing the tax percent, or switching tax on or off, updates the taxed sale price but leaves the maximum discount amount, its upper limit and the discount percent computed against the old price. The two discount fields stop agreeing with each other. Any tax change should keep the discount consistent with the new taxed price, as a sale price change already does.

Both discount sync methods measure against GetFinalPriceWithTax. SyncDiscountValue sets nudMaxDiscountNumber.Properties.MaxValue to that price and rebuilds the amount from the percent. SyncDiscountPercent derives the percent from the amount. nudSalePrice_ValueChanged respects this: it calls RecalculateTaxedPrice and then both syncs. The tax handlers, nudTaxPercent_ValueChanged and chbTax_CheckedChanged, stop after RecalculateTaxedPrice. A tax change moves the taxed price, but the discount fields are never recomputed.

Here is an example. The sale price is 200 with no tax and a 10% maximum discount, so the amount is 20 and MaxValue is 200. Ticking the tax box sets the percent to 14, and the taxed price probably becomes 228. Today the amount stays 20, the percent still shows 10 (although 20 is 8.77% of 228), and the editor cannot go above 200. With the fix, SyncDiscountValue sets MaxValue to 228 and the amount to Math.Round(228 * 0.10, 2) = 22.80. SyncDiscountPercent then returns 10.00. Unticking goes the other way. Today the limit stays 228 and the amount stays 22.80 against a price of 200. With the fix, both fall back to 200 and 20.

The sale price handler already runs the right steps in the right order: tax first, then amount from percent, then percent from amount. I am moving that sequence into one private helper, called by all three handlers, so the order lives in one place. I am not writing separate calls in each tax handler, because separate copies of the sequence would have to be kept in step by hand. Recomputing the amount from the percent keeps the user's chosen percentage when the price moves, which matches what a sale price change does.

chbTax_CheckedChanged assigns nudTaxPercent.Value. When that value really changes, nudTaxPercent_ValueChanged fires and already runs the full recalculation, and then the checkbox handler runs it once more. Running it twice is harmless because the calculation gives the same result each time. The checkbox handler still needs its own call, because when the percent is already 0 no ValueChanged event fires. A test should tick and untick the tax box with a fixed percent and check the amount, MaxValue and the percent after each step. A second test should type a new tax percent directly and check the same three values.

@@ -240,14 +240,14 @@
             }
         }
         /// <summary>
-        /// Any change to the tax percent recomputes the taxed sale price. Errors are logged and
-        /// then shown.
+        /// Any change to the tax percent recomputes the taxed sale price and re-syncs the maximum
+        /// discount against it. Errors are logged and then shown.
         /// </summary>
         private void nudTaxPercent_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                RecalculateTaxedPrice();
+                RecalculatePriceAndDiscount();
             }
             catch (Exception ex)
             {
@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Turning tax on enables the percent box and sets it to 14. Turning it off disables the
-        /// box and zeroes it, so an unchecked box always leaves a percent of 0.
+        /// box and zeroes it, so an unchecked box always leaves a percent of 0. The taxed price and
+        /// the maximum discount are then recomputed.
         /// </summary>
         private void chbTax_CheckedChanged(object sender, EventArgs e)
         {
@@ -266,7 +267,7 @@
             {
                 nudTaxPercent.Enabled = chbTax.Checked;
                 nudTaxPercent.Value = chbTax.Checked ? 14 : 0;
-                RecalculateTaxedPrice();
+                RecalculatePriceAndDiscount();
             }
             catch (Exception ex)
             {
@@ -293,15 +294,25 @@
         {
             try
             {
-                RecalculateTaxedPrice();
-                SyncDiscountValue();
-                SyncDiscountPercent();
+                RecalculatePriceAndDiscount();
             }
             catch (Exception ex)
             {
                 Logger.LogException(nameof(frmProductsModern), nameof(nudSalePrice_ValueChanged), ex);
                 alert.goAlert("حدث خطأ أثناء تغيير سعر البيع: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the taxed sale price, then rebuilds the discount amount from the percent and
+        /// rounds the percent back from it. Both discount values are measured against the taxed
+        /// price, so every sale price or tax change must go through here.
+        /// </summary>
+        private void RecalculatePriceAndDiscount()
+        {
+            RecalculateTaxedPrice();
+            SyncDiscountValue();
+            SyncDiscountPercent();
         }
 
         /// <summary>
